When DataAccessSettings holds a bad value, the failure is hard to trace. A Password that cannot be decrypted, a negative ConnectionTimeout, or a stored value of the wrong type surfaces later as a bare framework exception that names neither the setting nor the settings file. Bad values should be rejected when they are set where possible. Otherwise the error should name the setting and the file that holds it and keep the original exception. A blank Password should be accepted as no password, as ReadablePassword already does, instead of being sent through decryption.

The class has one real job: turn a handful of stored values (Server, Database, UserName, an encrypted Password and ConnectionTimeout) into a SQL connection string, and hand out Timeout alongside it. Every value is read from a settings file named after the source, sourceName + "DataAccessSettings.config". When something in that file is wrong, nothing in this class says so. The exception that escapes comes from whatever layer happened to trip over the value, and it says nothing about which setting or which file caused it.

The ConnectionString getter is the sharpest case. It calls DecryptData on this.Password with no protection at all. If the stored Password was written in plain form, is damaged, or was encrypted on a machine whose key no longer applies, the getter throws whatever EncryptDecrypt throws. DataAccess passes this property straight into new SqlConnection, so the failure shows up at the point of opening a connection and looks like a data-access fault, not a configuration fault. ReadablePassword handles the same situation by swallowing the error and returning "". That is deliberate and documented there, and I leave it alone. The connection string cannot take that route, because silently connecting with an empty password would only move the failure to a confusing login error.

The getter also treats a blank Password differently from ReadablePassword. ReadablePassword checks string.IsNullOrEmpty first with the comment "Can't decrypt a blank". ConnectionString calls DecryptData on the blank anyway. I make the two agree: a blank Password yields an empty password in the connection string, and only a non-blank value goes through decryption. That is a change a caller could notice if DecryptData currently throws on an empty input. If it does not throw, it probably returns "" already, and nothing changes.

For a decryption failure I throw an InvalidOperationException that names the Password setting and the settings file, tells the reader to set the value again through ReadablePassword, and carries the original exception as the inner exception. InvalidOperationException fits because the object is in a state where the property cannot be produced. It also lives in the core library, which means only a `using System;` has to be added. ConfigurationErrorsException is tempting given the System.Configuration import, but it sits in a separate assembly that this project may not reference, and I would rather not depend on that. I also avoid caching anything on failure: _connectionString stays null, so fixing the value through a setter and reading again works.

Timeouts are the second weakness. ConnectionTimeout's setter stores any int and clears the cache. A negative value is accepted silently, and only the next read of ConnectionString fails, inside SqlConnectionStringBuilder.ConnectTimeout, with the framework's own argument message. Take settings.ConnectionTimeout = -5. Today the assignment succeeds, and reading ConnectionString throws an ArgumentException from the builder that names neither this class nor the file. With the change, the assignment throws ArgumentOutOfRangeException for "value" with the actual value and the message "ConnectionTimeout must be zero or more seconds.", and nothing is stored. Timeout gets the same rule. It is presumably used as a command timeout, where a negative value is equally invalid, and zero stays allowed in both because zero is a meaningful "no limit" for the SQL client.

BuildConnectionString is public and static, so it needs its own check rather than relying on the setters. A negative timeout there now raises ArgumentOutOfRangeException naming the "timeout" parameter before any builder property is touched. A negative value can still reach the file by hand editing, so the ConnectionString getter wraps the call and turns any ArgumentException, which includes ArgumentOutOfRangeException, into an InvalidOperationException. That exception names the settings file, repeats the underlying message and keeps it as the inner exception. I catch only ArgumentException here because that is what the builder's property setters raise for unusable values. Anything else is not a configuration problem and should pass through untouched.

The third weakness is the typed getters. Every property does a hard cast on GetValue: (string) for the four text settings and (int) for the two timeouts. If the file holds a value of another type, the caller gets an InvalidCastException with no setting name. If an int setting comes back null, the unboxing throws a NullReferenceException, which is even less helpful. I route these reads through two small private helpers. The string helper keeps today's results exactly: a string comes back as is, and null comes back as null, just as (string)null did. Any other type produces an InvalidOperationException naming the setting, the file and the type found. The int helper returns a boxed int unchanged. Otherwise it reports the setting, the file, and either "no value" or the type found. I do not attempt to parse a string "30" into an int, because that would quietly change what is accepted and is not an error-handling concern.

To name the file, the class needs to know it. The base Settings type receives the name in its constructor, but I cannot rely on it exposing that name in a form I know. So I keep the suffix in a private constant, use it in the base initializer, and store the combined name in a private readonly field in the constructor body. The constant is usable in the constructor initializer because it is a compile-time constant. The stored file name itself is unchanged, so existing settings files are still found. The parameterless constructor still chains with "" and gets "DataAccessSettings.config".

I considered validating that Server, UserName or Database are non-empty when building the connection string. I am not doing that. Existing callers build settings without setting Server at all, as far as I know of them, and an empty Data Source is something the SQL client accepts. Rejecting it would break working setups, which is outside this task.

The existing round-trip usage still behaves as before. Take a source named "SettingsTest" where ReadablePassword is set to "s3cret" and ConnectionTimeout to 45. Password holds the encrypted form, which is neither "s3cret" nor "", so the non-blank branch decrypts it successfully. ConnectionTimeout 45 passes the new check in the setter and again in BuildConnectionString, and the builder sees exactly the values it saw before. The store-database setup with ConnectionTimeout = 5 is likewise unaffected. Now suppose someone writes Password = "s3cret" directly instead of going through ReadablePassword. Today ConnectionString throws whatever DecryptData throws for that input. With the change, it throws InvalidOperationException saying the Password setting in 'SettingsTestDataAccessSettings.config' could not be decrypted, with the original exception as its inner exception.

The comments in the getter need care. The existing note that the cache is rebuilt on the next read stays true, because a failed read never assigns _connectionString. The remark that Password holds the encrypted form and is decrypted before use stays true for non-blank values. I add a short comment for the blank case that points at the same reasoning as ReadablePassword. ReadablePassword's own comments remain accurate, since its behaviour is untouched. It now reads Password through the helper, which only changes what happens with a value of the wrong type.

Tests should pin down these behaviours. Assigning a negative value to ConnectionTimeout or Timeout throws ArgumentOutOfRangeException, and the previously stored value is still there afterwards. BuildConnectionString with timeout -1 throws with ParamName "timeout". A Password stored without encryption makes ConnectionString throw InvalidOperationException with a non-null InnerException and a message containing the settings file name. A blank Password produces a connection string whose Password is empty rather than an exception. After a failed read, fixing the value and reading again succeeds. A test for a wrong-typed stored value would need a hand-written settings file and is probably worth adding only if the test project already has a way to write one.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Configuration;
 using LorlaVel.VSF.DataStore;
@@ -10,7 +11,10 @@
     /// </summary>
     public class DataAccessSettings : Settings
     {
+        private const string SettingsFileSuffix = "DataAccessSettings.config";
         private string _connectionString = null;
+        // Name of the settings file, kept so error messages can say where a bad value lives.
+        private readonly string _settingsFileName;
 
         #region Construction
         /// <summary>
@@ -18,8 +22,9 @@
         /// </summary>
         /// <param name="sourceName">Name of the settings source.</param>
         public DataAccessSettings (string sourceName)            
-          : base (sourceName + "DataAccessSettings.config", Settings.Level.Application )
+          : base (sourceName + SettingsFileSuffix, Settings.Level.Application )
 		{
+            _settingsFileName = sourceName + SettingsFileSuffix;
 		}
         /// <summary>
         /// Instantiates a new <see cref="LorlaVel.DataSource.SQL.DataAccessSettings"/>.
@@ -40,12 +45,36 @@
                 // so the next read rebuilds it.
                 if ( _connectionString == null)
                 {
-                    EncryptDecrypt encryptDecrypt = new EncryptDecrypt();
-                    // Password holds the encrypted form, so it is decrypted here before going into
-                    // the connection string.
-                    string decryptedPassword = encryptDecrypt.DecryptData(this.Password);
-                    // ConnectionTimeout becomes the connect timeout; its setter clears the cache.
-                    _connectionString = BuildConnectionString(Server, Database, UserName, decryptedPassword, ConnectionTimeout);
+                    string password = this.Password;
+                    string decryptedPassword = "";
+                    // Can't decrypt a blank, the same as ReadablePassword: a blank Password means none.
+                    if ( !string.IsNullOrEmpty(password))
+                    {
+                        EncryptDecrypt encryptDecrypt = new EncryptDecrypt();
+                        try
+                        {
+                            // Password holds the encrypted form, so it is decrypted here before going into
+                            // the connection string.
+                            decryptedPassword = encryptDecrypt.DecryptData(password);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The Password setting in '{0}' could not be decrypted. Set it again through ReadablePassword so it is stored in encrypted form.",
+                                _settingsFileName), ex);
+                        }
+                    }
+                    try
+                    {
+                        // ConnectionTimeout becomes the connect timeout; its setter clears the cache.
+                        _connectionString = BuildConnectionString(Server, Database, UserName, decryptedPassword, ConnectionTimeout);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "A connection string could not be built from the settings in '{0}': {1}",
+                            _settingsFileName, ex.Message), ex);
+                    }
                 }
                 return _connectionString;
             }
@@ -55,7 +84,7 @@
         /// </summary>
         public string UserName
         {
-            get { return (string) this.GetValue("UserName", ""); }
+            get { return GetStringValue("UserName", ""); }
             set 
             { 
                 SetValue("UserName",value);
@@ -69,7 +98,7 @@
         /// </summary>
         public string Password
         {
-            get { return (string) this.GetValue("Password",""); }
+            get { return GetStringValue("Password",""); }
             set 
             {
                 SetValue("Password",value);
@@ -81,7 +110,7 @@
         /// </summary>
         public string Server
         {
-            get { return (string) this.GetValue("Server", "");}
+            get { return GetStringValue("Server", "");}
             set 
             {
                 SetValue("Server",value);
@@ -93,7 +122,7 @@
         /// </summary>
         public string Database
         {
-            get { return (string) this.GetValue("Database", "");}
+            get { return GetStringValue("Database", "");}
             set 
             {
                 SetValue("Database",value);
@@ -135,8 +164,15 @@
         /// </summary>
         public int Timeout
         {
-            get { return (int) this.GetValue("Timeout",6000);}
-            set { this.SetValue("Timeout",value);}
+            get { return GetIntValue("Timeout",6000);}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be zero or more seconds.");
+                }
+                this.SetValue("Timeout",value);
+            }
         }
 
         /// <summary>
@@ -144,9 +180,13 @@
         /// </summary>
         public int ConnectionTimeout
         {
-            get { return (int) this.GetValue("ConnectionTimeout",30);}
+            get { return GetIntValue("ConnectionTimeout",30);}
             set 
             { 
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectionTimeout must be zero or more seconds.");
+                }
                 this.SetValue("ConnectionTimeout",value);
                 // The connect timeout is part of the built string, so the cache is cleared.
                 _connectionString = null;
@@ -165,6 +205,10 @@
         /// <returns></returns>
         public static string BuildConnectionString( string server,string database, string user, string password, int timeout)
         {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The connection timeout must be zero or more seconds.");
+            }
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = server;
             // SQL authentication is forced, so user and password must be supplied.
@@ -180,5 +224,37 @@
             return builder.ConnectionString;
         }
         #endregion
+
+        #region Typed value access
+        /// <summary>
+        /// Reads a text setting, reporting a stored value of another type by setting and file name.
+        /// </summary>
+        private string GetStringValue(string name, string defaultValue)
+        {
+            object value = this.GetValue(name, defaultValue);
+            if (value == null || value is string)
+            {
+                return (string) value;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The {0} setting in '{1}' holds a value of type {2}; a text value is expected.",
+                name, _settingsFileName, value.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting, reporting a missing or wrongly typed value by setting and file name.
+        /// </summary>
+        private int GetIntValue(string name, int defaultValue)
+        {
+            object value = this.GetValue(name, defaultValue);
+            if (value is int)
+            {
+                return (int) value;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The {0} setting in '{1}' holds {2}; a whole number of seconds is expected.",
+                name, _settingsFileName, value == null ? "no value" : "a value of type " + value.GetType().FullName));
+        }
+        #endregion
     }
 }
